The certificates window shows each certificate's valid-until date only as a bare date. A certificate that is still live but whose validity date has already passed looks exactly like a valid one. Nothing in the row warns that it has lapsed or is about to, so the user has to compare every date with today by hand.

Each live row should carry two things. It should have a mark the view can show when the certificate has expired. It should also have a short text saying whether it expires today, has expired, or how many days are left. Deleted rows should show neither.

Today the row wrapper turns `serverInfo` into what the view binds to. `validDate` is simply `serverInfo.dateValid.ToString("d")`. `deletedVisible` and `Opacity` are the only status signals, and both are driven by `isDeleted` alone. Nothing in the class compares `dateValid` with the current date. A live certificate that ran out last week gets the same opacity, the same buttons and no extra mark, the same as one valid for another year. The information exists in the record, but the row never derives anything from it. That derivation is exactly this class's job.

I want two new bindable values that sit next to `validDate`. The first is `expiredVisible`, a `Visibility` that follows the same pattern as `deletedVisible` and goes through the existing `Видимость` helper. The view can use it to show an "expired" badge. The second is `validityInformation`, a short string that says "истёк" once the date has passed, "истекает сегодня" on the last day, and "ещё N дн." otherwise. The view can place it next to the date. For a deleted certificate the badge stays collapsed and the text is empty. The row is already dimmed and marked as deleted, and shouting "expired" on top of that would only add noise. That also matches how the existing button visibilities all gate on `Действует`.

I considered folding expiry into `Opacity`, or hiding the send and pay buttons for expired certificates. Both would change what existing rows look like and do, and nobody asked for that. The change-validity button is exactly the tool for fixing an expired certificate, so it must stay. I also considered reformatting `validDate` itself to append the status. The view probably shows that string in a fixed column, and changing its text would break that layout for no gain. Separate properties leave every existing binding returning what it returns today.

The core of the computation is a private `ОсталосьДней`, the whole days from `DateTime.Today` to `serverInfo.dateValid.Date`. Taking `.Date` on both sides makes the time of day irrelevant. I treat the certificate as valid through the whole of its last day, so zero means "expires today" and only a negative count means expired. `TimeSpan.Days` truncates toward zero, but since both operands are midnight the difference is always a whole number of days, so no truncation actually happens. A private `Истёк` combines that with `Действует`, so deleted certificates never count as expired. This needs `DateTime`, and the file has no `using System;` yet, so I add it alongside the other usings.

For an example, take today as 10 March. If `dateValid` is 20 March, `ОсталосьДней` is 10. `expiredVisible` is Collapsed and `validityInformation` is "ещё 10 дн."; today such a row shows only the date. If `dateValid` is 5 March, the count is −5, `expiredVisible` is Visible and the text is "истёк"; today that row is indistinguishable from a valid one. With `dateValid` on 10 March itself the text is "истекает сегодня" and the badge stays hidden. If the same record has `isDeleted` set, the badge is Collapsed and the text is empty regardless of the date.

The new values have to be refreshed like every other derived property. The comment in `notifyUpdateServerInfo` already warns that a name left out of the list would keep showing stale data. So both new names go into that list, next to `validDate` where they belong. There is one new wrinkle. These two values depend on today's date as well as on `serverInfo`, so a row left open across midnight can drift even though the record never changed. I don't want to add a timer to a model object. Instead I state in the header comment that the expiry values also depend on the date, so that a view kept open past midnight calls `notifyUpdateServerInfo` again. The header's closing sentence about deleted certificates also needs to mention that they hide the expiry marks.

One subtlety is the kind of `dateValid` as it arrives from the service. It is probably a date without a meaningful time part, but if it comes across as UTC midnight, `.Date` on it is still that calendar day. Comparing that with local `DateTime.Today` is the same day-granularity comparison the user makes when reading the printed date, which is formatted with `ToString("d")` and does no conversion either. So the status text and the shown date agree with each other.

Tests should pin several things down. A live certificate dated yesterday gives Visible and "истёк". One dated today gives Collapsed and "истекает сегодня". One dated a few days ahead gives Collapsed and the exact count, and a time of day on `dateValid` does not shift the count. A deleted certificate gives Collapsed and an empty string even when it is past its date. Finally, `notifyUpdateServerInfo` should raise property-changed for both new names, and all existing properties should keep returning exactly what they return now.

@@ -1,11 +1,13 @@
 /*
  * Wraps the server's record of a certificate and derives the dates, texts and button visibilities
  * its row binds to. The derived values are recomputed from serverInfo on each read, so after
- * serverInfo changes, notifyUpdateServerInfo must be called to refresh the row. A deleted
- * certificate is dimmed and hides every action button.
+ * serverInfo changes, notifyUpdateServerInfo must be called to refresh the row. The expiry
+ * values also depend on today's date, so a row kept open past midnight needs the same call.
+ * A deleted certificate is dimmed and hides every action button and both expiry marks.
  */
 namespace Syvador.Silverlight.Core.Model
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using ServiceReference1;
@@ -31,7 +33,8 @@
             // showing stale data.
             foreach (var name in new[]
                      {
-                         nameof(serverInfo), nameof(Opacity), nameof(createDate), nameof(paymentDate), nameof(validDate), nameof(deletedVisible),
+                         nameof(serverInfo), nameof(Opacity), nameof(createDate), nameof(paymentDate), nameof(validDate),
+                         nameof(expiredVisible), nameof(validityInformation), nameof(deletedVisible),
                          nameof(deletedOnDate), nameof(lastSentInformationVisible), nameof(lastSentInformation), nameof(printButtonVisible),
                          nameof(sendButtonVisible), nameof(deleteButtonVisible), nameof(changeValidityButtonVisible), nameof(unpayButtonVisible),
                          nameof(payButtonVisible)
@@ -46,6 +49,14 @@
         private CertificateAction ПоследняяОтправка => serverInfo.actions?.Where(x => x.type == 1).OrderBy(x => x.date).LastOrDefault();
 
         private bool Действует => !serverInfo.isDeleted;
+
+        /// <summary>
+        /// Whole days from today to dateValid; the certificate is valid through that whole day,
+        /// so zero means it expires today and a negative number means it has expired.
+        /// </summary>
+        private int ОсталосьДней => (serverInfo.dateValid.Date - DateTime.Today).Days;
+
+        private bool Истёк => Действует && ОсталосьДней < 0;
 
         private static Visibility Видимость(bool видно) => видно ? Visibility.Visible : Visibility.Collapsed;
 
@@ -62,6 +73,28 @@
         public string paymentDate => serverInfo.paidOn?.ToString("d") ?? "—";
 
         public string validDate => serverInfo.dateValid.ToString("d");
+
+        /// <summary>
+        /// Shown for a live certificate whose dateValid is already past; a deleted one never shows it.
+        /// </summary>
+        public Visibility expiredVisible => Видимость(Истёк);
+
+        /// <summary>
+        /// How the validity stands today for a live certificate: "истёк" once dateValid is past,
+        /// "истекает сегодня" on its last day, otherwise the days left. Empty for a deleted one.
+        /// </summary>
+        public string validityInformation
+        {
+            get
+            {
+                if (!Действует)
+                    return "";
+                var дней = ОсталосьДней;
+                if (дней < 0)
+                    return "истёк";
+                return дней == 0 ? "истекает сегодня" : $"ещё {дней} дн.";
+            }
+        }
 
         public Visibility deletedVisible => Видимость(serverInfo.isDeleted);
 
